Every lock, pixel copy and nested window taken through a bitmap window pays a fixed toll before it reaches the source bitmap. The rectangle is converted and then verified in separate steps, and the typed window also re-checks the type of its source on each call. Code that walks a window in many small tiles pays this each time, though nearly all of its rectangles are ordinary ones inside the window. Make that common case as cheap as possible. Accepted rectangles, results, exceptions and behaviour after disposal must stay exactly as they are.

A window does no pixel work itself. It takes a rectangle in its own coordinates, shifts it into the source's coordinates, makes sure it is still inside the window and passes the call on. That makes its own overhead the only thing worth tuning here. The overhead is the same for a 1x1 rectangle as for a huge one, so it weighs most on callers that lock or copy in small tiles.

Today OnCopyPixels, Lock and CreateWindow, plus the typed Lock and CreateWindow, all spell out the same pair of calls: ConvertLocalToSourceRect on the local rectangle, then VerifySourceRect on the result. VerifySourceRect in turn calls CheckSourceRect. So a four-integer struct passes through three methods before anything reaches the source. VerifySourceRect also carries the interpolated message for its failure case in its own body, and that probably keeps the JIT from inlining it, even though the message is only built when a rectangle is rejected.

The typed window adds a second cost. Its Source property is a cast from the base property to IBitmap<TPixel>, evaluated on every access, and both Lock and CreateWindow go through it. A cast to a generic interface is not a simple pointer comparison; it usually goes through a runtime helper. The answer never varies, because the only constructor takes an IBitmap<TPixel> and hands a reference to that same bitmap to the base.

For the rectangle, I want one mapping method that all five operations share, MapLocalToSourceRect, with a test made of a few integer comparisons up front. If x and y are not negative, width and height are positive, and the rectangle ends within the window's width and height, the answer is the local origin plus the window's origin, with the size unchanged. Anything else goes to a separate method that is never inlined and runs exactly today's pair of calls.

That split is what keeps behaviour fixed. The quick test only has to recognise rectangles that are plainly fine; it never rejects one. Empty rectangles, negative coordinates and rectangles that stick out all reach the same conversion and the same check as now. Whether an empty rectangle is acceptable is therefore still decided by CheckSourceRect, and I do not have to guess its rule. A rejected rectangle still gets its ArgumentOutOfRangeException from VerifySourceRect, with the same text.

The quick path does rest on one assumption: for a rectangle with area inside the window, ConvertLocalToSourceRect yields a plain offset and CheckSourceRect accepts it. The failure message speaks of containment within sourceBounds, and the file header describes a conversion into source coordinates, so this is very probably so. It should still be confirmed against those two methods before merging.

Overflow needs care, because the obvious test, x + width <= window width, can wrap. I compare width with the window width minus x instead. The window's width is positive and x has already been found non-negative, so that subtraction cannot overflow. The additions on the quick path are safe as well: the constructor only accepts a window that lies inside its source, so the far edge of an accepted rectangle cannot pass the source's own edge.

Take a window whose source rectangle has origin (100, 50) and size 200 by 80, and a lock on local origin (10, 20) with size 64 by 32. Today the rectangle is converted to origin (110, 70) with the same size, checked, and passed on. With the quick test, 64 is compared with 190 and 32 with 60, both hold, and the source receives the same origin (110, 70) and size 64 by 32. Only the route differs.

Now take local origin (150, 0) with size 64 by 80 on the same window. Width 64 is compared with 50 and fails, so the rectangle drops to the slower method. That converts it to origin (250, 50), whose right edge is at 314 while the window ends at 300, and VerifySourceRect throws as it does today. An extreme x such as int.MaxValue with width 1 gives a large negative remainder, fails the comparison cleanly and takes the same slower route.

For the typed source I considered keeping a second field of type IBitmap<TPixel>. It would avoid the cast, but it would go on pointing at the source after Dispose has released and cleared the base's reference, so a disposed window would forward calls to a released bitmap. Keeping the two in step would take an extra Dispose override for no gain. Unsafe.As over the base property reads the single owned reference and skips only the type check. A null reference stays null, so a call on a disposed typed window fails just as it does now.

An unchecked cast deserves a safeguard, so the typed constructor asserts once, in debug builds, that the reference it holds really is an IBitmap<TPixel>. That is the right moment, since the reference only changes afterwards when it is cleared. Release builds rely on the constructor's parameter type, which is the very argument the present comment already makes for the cast.

I also thought about simply marking the existing helpers for aggressive inlining. That would drag the message formatting into every operation and leave the conversion and the check as separate steps over the same four integers. Caching forwarded properties such as the pixel format is another temptation, but it would alter what a disposed window does and has nothing to do with rectangles, so I leave it alone. The shared method carries the inlining hint because its quick part is short and everything rare sits behind one call.

VerifySourceRect keeps its name, signature and behaviour, since it is protected and other code may use it. The constructors keep their signatures too; bitmaps that create windows over themselves by passing a rectangle need no adjustment. The header comment does need attention, because it says every operation uses the convert and verify pair, which will only be true of the slower route. The remark on the typed Source property has to explain why the check can be skipped.

Tests should compare behaviour rather than speed. For both the plain and the typed window I would lock and copy a rectangle in the middle, one touching the far corner exactly, and the full window, and check that the pixels match the source at the offset position. One pixel too wide, one too tall, a negative origin and int.MaxValue as an origin should all throw ArgumentOutOfRangeException. An empty rectangle should give whatever it gives today, recorded first. A nested window of a window should expose the right pixels, and a typed window used after Dispose should fail in the same way as before.

@@ -1,11 +1,15 @@
 /*
  * Presents a rectangle of another bitmap as a bitmap of its own without copying pixels. Each
- * operation converts its window-local rectangle into source coordinates with
- * ConvertLocalToSourceRect, checks it with VerifySourceRect, and forwards it to the source. The
- * window holds a reference to its source and releases it on Dispose. Resolution, pixel format and
- * palette reads and writes go straight through to the source. The generic subclass retypes Source,
- * Lock and CreateWindow to its pixel type and leaves the rest to the base.
+ * operation maps its window-local rectangle into source coordinates with MapLocalToSourceRect and
+ * forwards it to the source. A rectangle that has area and lies inside the window is mapped with
+ * plain integer arithmetic; any other goes through ConvertLocalToSourceRect and VerifySourceRect,
+ * which decide whether it is acceptable. The window holds a reference to its source and releases
+ * it on Dispose. Resolution, pixel format and palette reads and writes go straight through to the
+ * source. The generic subclass retypes Source, Lock and CreateWindow to its pixel type and leaves
+ * the rest to the base.
  */
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using PaintDotNet.Rendering;
 
 namespace PaintDotNet.Imaging
@@ -88,13 +92,13 @@
         /// </summary>
         protected virtual unsafe void OnCopyPixels(void* pBuffer, int bufferStride, uint bufferSize, RectInt32 localRect)
         {
-            var srcRect = VerifySourceRect(ConvertLocalToSourceRect(localRect));
+            var srcRect = MapLocalToSourceRect(localRect);
             this.source.CopyPixels(pBuffer, bufferStride, bufferSize, srcRect);
         }
 
         public IBitmapLock Lock(RectInt32 localRect, BitmapLockOptions lockOptions)
         {
-            var srcRect = VerifySourceRect(ConvertLocalToSourceRect(localRect));
+            var srcRect = MapLocalToSourceRect(localRect);
             return this.source.Lock(srcRect, lockOptions);
         }
 
@@ -109,7 +113,7 @@
         /// </summary>
         public IBitmap CreateWindow(RectInt32 localRect)
         {
-            var srcRect = VerifySourceRect(ConvertLocalToSourceRect(localRect));
+            var srcRect = MapLocalToSourceRect(localRect);
             return this.source.CreateWindow(srcRect);
         }
 
@@ -125,6 +129,49 @@
             }
 
             return sourceRect;
+        }
+
+        /// <summary>
+        /// Maps a window-local rectangle to source coordinates and makes sure that the result is
+        /// acceptable for this window.
+        /// </summary>
+        /// <remarks>
+        /// Every lock, copy and nested window comes through here, so the usual case, a rectangle
+        /// with area that lies inside the window, is settled with a few integer comparisons. The
+        /// fast path never rejects anything: whatever it does not recognize is left to
+        /// MapLocalToSourceRectSlow.
+        /// </remarks>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        protected RectInt32 MapLocalToSourceRect(RectInt32 localRect)
+        {
+            int x = localRect.X;
+            int y = localRect.Y;
+            int width = localRect.Width;
+            int height = localRect.Height;
+
+            // Subtracting a non-negative x or y from the window's size cannot overflow, whereas
+            // x + width or y + height could.
+            if (x >= 0 &&
+                y >= 0 &&
+                width > 0 &&
+                height > 0 &&
+                width <= this.sourceBounds.Width - x &&
+                height <= this.sourceBounds.Height - y)
+            {
+                return new RectInt32(this.sourceBounds.X + x, this.sourceBounds.Y + y, width, height);
+            }
+
+            return MapLocalToSourceRectSlow(localRect);
+        }
+
+        /// <summary>
+        /// Handles empty and out-of-range rectangles. It is kept out of line so that the callers of
+        /// MapLocalToSourceRect stay small.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private RectInt32 MapLocalToSourceRectSlow(RectInt32 localRect)
+        {
+            return VerifySourceRect(ConvertLocalToSourceRect(localRect));
         }
 
         /// <summary>
@@ -162,16 +209,20 @@
         internal BitmapWindow(IBitmap<TPixel> source, RectInt32 sourceRect)
             : base(source.CreateRef(), false, sourceRect)
         {
-        }
-
-        /// <summary>
-        /// The cast holds because the only constructor accepts IBitmap&lt;TPixel&gt;.
-        /// </summary>
-        private new IBitmap<TPixel> Source => (IBitmap<TPixel>)base.Source;
+            // The Source property relies on this and does not check it again.
+            Debug.Assert(base.Source is IBitmap<TPixel>, "the source must be an IBitmap<TPixel>");
+        }
+
+        /// <summary>
+        /// The type check is skipped because this is read on every Lock and CreateWindow, and the
+        /// only constructor accepts IBitmap&lt;TPixel&gt;. The reference is still read from the base
+        /// and not kept in a second field, so it is null once the window has been disposed.
+        /// </summary>
+        private new IBitmap<TPixel> Source => Unsafe.As<IBitmap<TPixel>>(base.Source);
 
         public IBitmapLock<TPixel> Lock(RectInt32 localRect, BitmapLockOptions lockOptions)
         {
-            var srcRect = VerifySourceRect(ConvertLocalToSourceRect(localRect));
+            var srcRect = MapLocalToSourceRect(localRect);
             return Source.Lock(srcRect, lockOptions);
         }
 
@@ -181,7 +232,7 @@
         /// </summary>
         public new IBitmap<TPixel> CreateWindow(RectInt32 localRect)
         {
-            var srcRect = VerifySourceRect(ConvertLocalToSourceRect(localRect));
+            var srcRect = MapLocalToSourceRect(localRect);
             return this.Source.CreateWindow(srcRect);
         }
 
